Reading a descriptor from XML fails when its four optional single children, NV-BLOCK-NEEDS, RAM-BLOCK, ROM-BLOCK and VARIATION-POINT, do not come in exactly that order. A RAM-BLOCK placed ahead of NV-BLOCK-NEEDS is enough to make the whole descriptor a format error, although the element names leave no doubt about what is meant. Hand-edited or merged files should not fail over this. Please accept these four in any order among themselves. A repeated or unknown element must still be reported as today, the other children keep their fixed positions ahead of these four, and the order we write must not change.

The reader works as a row of independent tests against a reader that only moves forward. For the last four children it asks whether the current node is NV-BLOCK-NEEDS, then RAM-BLOCK, then ROM-BLOCK, then VARIATION-POINT. Each test is made once. When one matches, the child is created, reads itself, and the reader steps past it. When it does not match, the code moves on and never returns to that question. After the fourth test the only acceptable node is an end element.

That structure is the whole cause of the problem. Nothing about the children requires an order: each is stored in its own property, each has its own element name, and none of the four blocks looks at what another one has read. The order is only a side effect of asking the questions in sequence. The existing comment above the final check even describes the failure, using RAM-BLOCK before NV-BLOCK-NEEDS as its example.

Take that input with its values. The content is RAM-BLOCK, then NV-BLOCK-NEEDS, then the descriptor's end tag. Under the present lines the first test sees RAM-BLOCK and fails, the second matches and fills RamBlock, and the reader then sits on NV-BLOCK-NEEDS. The ROM-BLOCK and VARIATION-POINT tests fail, and the final check finds an Element, so it calls HandleXmlFormatError with "EndElement node expected." NvBlockNeeds is never touched.

What I want is a loop that keeps going as long as the current element is one of the four roles and has not been taken yet. With the same input, the first turn takes RAM-BLOCK and steps on, the second takes NV-BLOCK-NEEDS and steps on, and the third finds the end element and stops. The final check then passes with both children set. Input already in the written order goes through the same loop and ends with the same assignments as now.

Repetition needs care, because a plain loop would be too generous. Today RAM-BLOCK followed by another RAM-BLOCK is an error: the second one meets only the ROM-BLOCK and VARIATION-POINT tests and then the final check. A loop without memory would read the second and quietly replace the first, which loses data. So I keep a set of the element names met during this read. Adding a name that is already there returns false, the loop stops on the duplicate, and the final check reports it with the same text, leaving the first RamBlock in place.

I considered using the properties themselves as that memory, treating a non-null RamBlock as already read. That goes wrong for a descriptor that has children before it is read. The present code simply replaces them, and a null test would turn that into an error. A set that lives only for one call keeps the replacing behaviour and still catches a real duplicate inside one element. It needs the generic collections namespace, which is one more using directive.

An unknown element name takes a slightly different way to the same result. Its name goes into the set, but the step that reads a child does not recognise it, returns false and leaves the reader where it is. The loop breaks and the final check sees an Element. For content such as ROM-BLOCK followed by an invented FOO-BAR, the present lines report "EndElement node expected." while standing on FOO-BAR, and the new ones do the same.

I put the choice between the four roles into a private method that switches on the local name. It could sit inside the loop, but then the role selection, the duplicate rule and the stepping would all be tangled together. Kept apart, the method has one contract: on true, the child has read its element and the reader stands on that element's last node; on false, nothing has moved. The loop alone does the Read that steps past a child, just as each block does today.

Inside that method the assignments keep their present form. Each child is still assigned through its property before it reads its content, and the comment in the present lines says this is what sets ParentElement. RAM-BLOCK still becomes a VariableDataPrototype and ROM-BLOCK a ParameterDataPrototype. The comparison stays on the local name only, so namespaces matter no more and no less than they do now.

I limit this to the single children on purpose. The elements ahead of them include wrappers with items inside, and making those free as well would mean restructuring the larger part of the method for a much weaker case. A wrapper that comes after a RAM-BLOCK therefore remains an error: the switch does not know its name, so it ends up at the final check. Saying so in the comment there matters, because someone reading the loop might otherwise expect every child to be movable.

Writing does not change at all. The four blocks in WriteAsXml keep their sequence, so output stays acceptable to any consumer that insists on the fixed order, and a file with swapped children comes back out in the usual one. NvBlockSwComponentType creates a descriptor with itself as parent and calls ReadFromXml on it, and that call needs nothing new, since there is no setting to pass and the signature stays as it is.

I did think about making the tolerance optional. The caller that loads descriptors has no place to express such a choice, so an option would need either a new parameter on an overridden method or some shared state, and both cost more than they give. Accepting an unambiguous document is harmless when duplicates and strangers are still refused. The one visible difference is that some input which was a format error now loads.

Several comments become untrue and have to follow. The header says that the reader depends on one fixed order. The writer claims that moving any block would make its files unreadable, which now holds only for the part ahead of the single children. The note about testing each child once needs the same limit, and the explanation at the final check uses as its example the very case that starts to work. I also want a word beside the writer's single children, so nobody takes the reader's tolerance as permission to shuffle the output.

Tests should pin down the swapped pair first, then all four reversed from VARIATION-POINT to NV-BLOCK-NEEDS, checking each property and its ParentElement. Next come the refusals: a repeated RAM-BLOCK, also with another role in between, an unknown name after a valid child, and a wrapper after a single child. An empty RAM-BLOCK element before NV-BLOCK-NEEDS is worth a case too, because stepping past it relies on the child leaving the reader on that element, which it probably does by the same convention. Finally, writing a descriptor that was read in swapped order should give the usual sequence.

@@ -4,13 +4,15 @@
  * read of their properties; assigning a single child through its property points that child's
  * ParentElement back at this descriptor. The string indexer finds only the three named single
  * children. AcceptVisitor walks this object and then its children up to the visitor's depth limit.
- * WriteAsXml and ReadFromXml handle the child elements in one fixed order, and the reader depends
- * on that order because it only moves forward.
+ * WriteAsXml writes the child elements in one fixed order. ReadFromXml only moves forward and
+ * depends on that order for the inherited parts and the collections; the four single children
+ * that follow them may come in any order among themselves, each at most once.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Xml;
 
     #endregion
@@ -413,8 +415,9 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            // The remaining blocks follow the same order that ReadFromXml expects. Moving one
-            // block would make files written here fail that reader's final EndElement check.
+            // The remaining collection blocks follow the same order that ReadFromXml expects.
+            // Moving one of them, or writing one after a single child, would make files written
+            // here fail that reader's final EndElement check.
             if (ConstantValueMappingRefs.Count > 0)
             {
                 xmlWriter.WriteStartElement("CONSTANT-VALUE-MAPPING-REFS", XmlFormatHelpers.NamespaceUrl);
@@ -460,7 +463,8 @@
                 xmlWriter.WriteEndElement();
             }
             // Single children are written only when set, each inside an element named for its
-            // role.
+            // role. ReadFromXml takes them in any order, but the order written here stays fixed
+            // for consumers that are stricter.
             if (NvBlockNeeds != null)
             {
                 xmlWriter.WriteStartElement("NV-BLOCK-NEEDS", XmlFormatHelpers.NamespaceUrl);
@@ -527,8 +531,9 @@
             // Read over the start tag.
             xmlReader.Read();
 
-            // Each optional child is tested once, in schema order, against the reader's current
-            // node; an absent element just fails its test and is skipped.
+            // Each optional child ahead of the four single children is tested once, in schema
+            // order, against the reader's current node; an absent element just fails its test and
+            // is skipped.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
                 // An empty SHORT-NAME element has no content, so ShortName keeps its previous
@@ -744,47 +749,73 @@
                 xmlReader.Read();
             }
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NV-BLOCK-NEEDS")
-            {
-                // Assigning through the property sets ParentElement before the child reads its
-                // content.
-                NvBlockNeeds = new NvBlockNeeds();
-                ((Foundation.IXmlFormat)NvBlockNeeds).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RAM-BLOCK")
-            {
-                // The RAM-BLOCK element is read as a VariableDataPrototype, matching the
-                // property's type.
-                RamBlock = new VariableDataPrototype();
-                ((Foundation.IXmlFormat)RamBlock).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROM-BLOCK")
-            {
-                // The ROM-BLOCK element is read as a ParameterDataPrototype.
-                RomBlock = new ParameterDataPrototype();
-                ((Foundation.IXmlFormat)RomBlock).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // VARIATION-POINT is last in the order; after it only this descriptor's end tag
-                // may follow.
-                VariationPoint = new VariationPoint();
-                ((Foundation.IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // Every element out of order lands here. For example, if RAM-BLOCK comes before
-            // NV-BLOCK-NEEDS, RAM-BLOCK is read, the reader then sits on NV-BLOCK-NEEDS, whose
-            // test has already passed, and the node is an Element rather than an EndElement.
+            // The single children are recognized by name, so they may come in any order. The set
+            // lives for this call only: a name met twice ends the loop, while children assigned
+            // before this call are still replaced.
+            HashSet<string> readElementNames = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && readElementNames.Add(xmlReader.LocalName))
+            {
+                if (! ReadSingleChild(xmlReader))
+                {
+                    // Not a single child; the reader still stands on the element.
+                    break;
+                }
+                // Steps past the child's last node to the next sibling.
+                xmlReader.Read();
+            }
+
+            // Every element the loop did not take lands here: an unknown one, a second one for
+            // the same role, or a collection wrapper that comes after a single child. For
+            // example, with RAM-BLOCK, ROM-BLOCK, RAM-BLOCK the reader sits on the second
+            // RAM-BLOCK, and the node is an Element rather than an EndElement.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current element if it is one of the four optional single children.
+        /// </summary>
+        /// <param name="xmlReader">Instance of the XmlReader class, placed on an element.</param>
+        /// <returns>
+        /// True if the child was read; the reader then stands on the last node of its element.
+        /// False if the element is no single child; the reader has not moved in that case.
+        /// </returns>
+        private bool ReadSingleChild(XmlReader xmlReader)
+        {
+            // Assigning through the properties sets ParentElement before the child reads its
+            // content.
+            switch (xmlReader.LocalName)
+            {
+                case "NV-BLOCK-NEEDS":
+                    NvBlockNeeds = new NvBlockNeeds();
+                    ((Foundation.IXmlFormat)NvBlockNeeds).ReadFromXml(xmlReader);
+                    return true;
+
+                case "RAM-BLOCK":
+                    // Read as a VariableDataPrototype, matching the property's type.
+                    RamBlock = new VariableDataPrototype();
+                    ((Foundation.IXmlFormat)RamBlock).ReadFromXml(xmlReader);
+                    return true;
+
+                case "ROM-BLOCK":
+                    // Read as a ParameterDataPrototype, unlike RAM-BLOCK.
+                    RomBlock = new ParameterDataPrototype();
+                    ((Foundation.IXmlFormat)RomBlock).ReadFromXml(xmlReader);
+                    return true;
+
+                case "VARIATION-POINT":
+                    VariationPoint = new VariationPoint();
+                    ((Foundation.IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
